Looking up the combo-box position for a peak-pressure offset only works when the offset is exactly one of the listed steps. Anything else, such as 7 or 60, comes back as position 0, which stands for -50. A value just above zero, or past the top of the range, therefore selects the most negative entry.

Callers should be able to ask for the closest available position instead, with values beyond either end landing on that end. This has to be a choice: existing lookups must keep giving exactly the answers they give today.

GetOffsetIndex goes through the table, compares each value with the requested offset for equality, and returns the key on a match. When nothing matches it returns 0. That 0 is not a neutral answer, because position 0 is a real entry, the one whose offset is -50. The method has no way to say "not found", and its fallback is the far end of the range.

The offsets run from -50 to 50 in steps of 5, so most whole numbers even inside the range miss the table. An offset of 7 sits between 5 and 10 but yields position 0, and 60 lies above the top entry yet also yields position 0. If a caller puts that result into a combo box, the user sees -50 where 5 or 50 would be the sensible reading. For a pressure offset that is a large jump with the wrong sign.

The simplest repair would be to make the fallback itself return the nearest position. I don't want that, because it changes the answer for every existing call that passes an unlisted offset closer to some other entry than to -50, and some caller probably relies on the 0. So I keep the one-argument form with its present result and add a second form with a flag, useNearest. The one-argument form passes false, so both go through the same scan and the exact-match behaviour is written only once.

Another route is arithmetic: add 50, divide by 5, round and clamp. It is short, but it restates the range and the step outside the table, and the two could drift apart if an entry were ever changed. Searching the table for the smallest distance uses only what the table already holds. With 21 entries, a second pass costs nothing that matters.

The order inside the two-argument form is deliberate. The table is filled first if it has not been, then the exact scan runs as now, and only after it fails does useNearest matter. A listed offset therefore gives the same position with either flag value: -35 gives 3 both ways. The nearest search sits in a private helper, FindNearestIndex, which relies on the table being filled already; its only call comes after the initialisation check, and I state that in its comment.

Worked through with values, 7 gives 0 under the present lines. With useNearest set, the distance to 5 is 2 and to 10 is 3, so the result is position 11. An offset of -13 is 2 away from -15 and 3 away from -10, so it gives position 7 instead of 0. For 60 the smallest distance is 10, to the entry 50, which gives position 20. For -60 the closest entry is -50, so the answer is position 0, the same number as today but now for a good reason. No separate clamping is needed, since the closest entry to anything beyond an end is that end.

Two details need care. The first is ties: the step is 5, an odd number, so no whole offset lies exactly halfway between two entries, and the result cannot depend on the order in which the dictionary is enumerated. The second is overflow. Subtracting int.MinValue from 50 does not fit in an int, and a wrapped negative number could pass for a small distance or trip Math.Abs. I widen to long before subtracting, which covers every int a caller can pass. Math.Abs also requires the System namespace, so that import comes in too.

Several comments would become untrue or incomplete. The opening description says an offset missing from the table gives 0, which now holds only when the nearest position is not requested. The remark above the scan says 7 falls through to 0, and that needs the same qualification. The summary on isDictionaryInit speaks of both lookups and both return values, so I reword it to cover all of them.

Tests should pin the old answers first: the one-argument form gives 3 for -35, and 0 for 7 and for 60. With the flag set, they should check 7 giving 11, -13 giving 7, 60 giving 20 and -60 giving 0, and that every listed offset gives the same position in both forms. The extremes are worth a case each, with int.MaxValue expected at 20 and int.MinValue at 0, since the widening exists for them. One test should also make the nearest lookup the very first call, so that filling the table on that path is exercised.

@@ -2,8 +2,11 @@
  * Translates between a combo-box position and a peak-pressure offset in both directions. There are
  * 21 positions (0–20), and the offsets run from -50 to 50 in steps of 5. Both static lookups fill
  * the shared table the first time either one is called, using a flag. A position outside the table
- * gives 0, and so does an offset that is not in it.
+ * gives 0, and so does an offset that is not in it, unless the caller asks for the nearest position.
+ * In that case an offset between two steps gives the closer one, and an offset beyond either end of
+ * the range gives the position at that end.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALNERO.Titan.Suite.Impedance.ImpSettingsData
@@ -44,6 +47,30 @@
             peakPressureOffsetDictionary.Add(20, 50);
         }
 
+        /// <summary>
+        /// Finds the position whose offset lies closest to the given one. The table must already be
+        /// filled.
+        /// </summary>
+        private static int FindNearestIndex(int offset)
+        {
+            int nearestIndex = 0;
+            long nearestDistance = long.MaxValue;
+
+            // The offsets are 5 apart, so a whole number is never halfway between two of them and
+            // the order of the scan does not matter.
+            foreach (KeyValuePair<int, int> kvPair in peakPressureOffsetDictionary)
+            {
+                // Widened to long because 50 - int.MinValue does not fit in an int.
+                long distance = Math.Abs((long)kvPair.Value - offset);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = kvPair.Key;
+                }
+            }
+            return nearestIndex;
+        }
+
         public static int GetOffset(int index)
         {
             if (isDictionaryInit == false)
@@ -58,17 +85,31 @@
         }
 
         public static int GetOffsetIndex(int offset)
+        { return GetOffsetIndex(offset, false); }
+
+        /// <summary>
+        /// Gives the position of an offset, with a choice of what an unlisted offset gives.
+        /// </summary>
+        /// <param name="offset">The peak-pressure offset to look up.</param>
+        /// <param name="useNearest">
+        /// True to give the closest position for an unlisted offset, false to give 0.
+        /// </param>
+        public static int GetOffsetIndex(int offset, bool useNearest)
         {
             if (isDictionaryInit == false)
             { InitDictionary(); }
 
-            // This is a linear scan of the values. For example, -35 returns key 3, and 7, which is
-            // not a multiple of 5, falls through to 0, the position whose offset is -50.
+            // This is a linear scan of the values. For example, -35 returns key 3. 7 is not a
+            // multiple of 5 and matches nothing, so it gives 11 (offset 5) when useNearest is true,
+            // and otherwise 0, the position whose offset is -50.
             foreach (KeyValuePair<int, int> kvPair in peakPressureOffsetDictionary)
             {
                 if (kvPair.Value == offset)
                 { return kvPair.Key; }
             }
+
+            if (useNearest)
+            { return FindNearestIndex(offset); }
             return 0;
         }
 
@@ -76,8 +117,8 @@
 
         private static Dictionary<int, int> peakPressureOffsetDictionary = new Dictionary<int, int>(40);
         /// <summary>
-        /// Shared by both lookups. Both return values depend on this being false until the table is
-        /// built.
+        /// Shared by all the lookups. Their return values depend on this being false until the table
+        /// is built.
         /// </summary>
         private static bool isDictionaryInit = false;
     }
